When an older database is brought up to date, it receives missing tables and columns, but an index the model declares on a table that already exists never arrives. Upgraded installations therefore keep scanning whole tables where a fresh one uses an index. An update should also leave existing tables with the ordinary indexes the model asks for, including those over columns added in the same run. Unique indexes on existing tables must stay out, since old rows may break the rule. An index whose column the table lacks is passed over. Running the update again must change nothing further.

The updater walks the statements of the generated create script and decides one by one whether to run them. For a CREATE TABLE it checks the table name against the names already in sqlite_master and skips the ones it finds. For an index it asks a different question: whether the table the index sits on is in olusanlar, the set of tables created in this very pass. That set is the cause of the gap. A table that was there before the run never enters it, so every index on such a table falls into the continue branch, on this start and on every later one.

That condition protects against a real danger, because running CREATE INDEX for a name that already exists is an error in SQLite. But "the table is old" is only a rough stand-in for "the index is already there". The two agree as long as nobody declares a new index on an old table. Once the model gains one, or a new column brings one along, a fresh database has it and an upgraded database does not. Nothing fails, which makes it easy to miss; lookups on the upgraded side simply read the whole table.

A concrete case shows it. Suppose the script contains CREATE INDEX "IX_Siparis_Durum" ON "Siparis" ("Durum") and the database already has a Siparis table without that index. Under the present lines the index pattern matches and the group t is Siparis, but olusanlar holds only tables made in this pass, so the statement is skipped. Under the new lines a later step looks up IX_Siparis_Durum among the index names in sqlite_master, does not find it, confirms that Siparis has a Durum column and runs the statement. On the next start the name is found and nothing happens.

The obvious small fix would be to relax the condition inside the table pass, so that it also compares index names. I decide against that because of order. The table pass runs before the column steps, and an index may well cover a column that one of those steps is about to add. If the index statement ran first, the column would not be there yet. So the index work has to be a step of its own, placed after the last column step.

It also has to come before the check for the VaryantIsareti row. That check returns early once the old size data has been converted, which is the state of any database that has completed this update before. An index step placed after it would run once at most and then never again, and that is the very gap I want to close. Placed before it, the step runs on every start and relies on its own existence check, just as the column steps do. The comment by the marker says which steps run every time, so it has to mention indexes too.

Unique indexes need a separate decision. A plain index only affects speed, so creating it late cannot be refused by the data. A unique index is a rule about the data, and old rows may already break it. In that case CREATE UNIQUE INDEX fails and the exception leaves UygulaAsync. The program awaits this call while it sets up its infrastructure, so a failure there would probably keep the application from starting. I therefore let the new step match only CREATE INDEX without the UNIQUE word, and I say so in the summary of the public method.

I consider attempting the unique ones and swallowing the failure, and I reject it. The database would then lack a guarantee the model assumes, with no sign of it anywhere. Leaving them out is what happens today for existing tables, so nobody loses anything, and adding such a rule to old data deserves a deliberate cleanup first. For tables created in the current pass nothing changes: their unique and ordinary indexes are still created right there, because an empty table cannot violate anything.

The other edge is an index over a column the table does not have. Columns reach old tables only through the explicit steps, so a property added to the model without such a step leaves the table short. Today a database in that state passes through the updater untouched. If the new step blindly ran the statement, SQLite could reject the unknown column and turn a start that works into one that does not. So I read the column names out of the parentheses of the statement and check each of them against the table, and a single missing one means the index is left for a later run.

That check is the question KolonYoksaEkleAsync already asks through pragma_table_info before it alters a table. I do not want a second copy of that parameter handling, so it moves into a helper that both use. The query and the comparison stay the same, including the null column name being sent as DBNull, and the early return for an existing column keeps its meaning. For an index over ("Durum", "Zaman") on a table that only has Durum, the first name passes, the second does not, and the statement is skipped.

The same reasoning applies to the other two pieces the table pass contains. Reading names from sqlite_master is needed for tables in one place and for indexes in the other, so it takes the object type as a parameter. Splitting the create script into trimmed, non-empty statements is needed in both, and the splitting pattern is delicate enough that it should exist once. The table pass keeps its order and its decisions after this; it only obtains its two inputs from shared code.

I take the statements from the generated script instead of building index SQL from the model. The script already carries the exact names, the column order and any filter clause that follows the parentheses, and it is what a fresh table's indexes are built from. Using it for both paths means an upgraded database ends with the same definition as a fresh one, without my having to reproduce the provider's formatting. The cost is that the script is generated twice per start, which I accept for something that happens once per run.

Index names are compared without regard to case, like the table names already are, which fits how SQLite treats them. The comparison is by name only. An index that exists under the right name with different columns is left alone, and so is one that covers the same columns under another name. Rebuilding or dropping indexes goes beyond filling in what is missing, and I do not want an automatic step to delete anything from a live database.

The first start after an upgrade may take a little longer, since building an index reads the table once. After that the step costs a script generation, one query for the index names and a set lookup per ordinary index statement. Columns are looked up only for indexes that are actually absent, so a complete database pays for none of those checks. Callers keep the same signature and the same returned task.

Tests should start from an SQLite database with an existing table whose ordinary index has been dropped, run the update and find the index back in sqlite_master. A second run should leave the list of indexes unchanged. A dropped unique index on an existing table should stay absent even when duplicate rows are present, with no exception. A case with an index over a column that one of the column steps has just added pins the order, and one with the VaryantIsareti row already in place pins that the early return does not cut the step off.

@@ -13,7 +13,8 @@
     private const string VaryantIsareti = "sema:varyant-v1";
 
     /// <summary>
-    /// Eksik tabloları ve kolonları ekler.
+    /// Eksik tabloları, kolonları ve indeksleri ekler. Var olan tablolara benzersiz indeks
+    /// eklenmez; eski kayıtlar bu kurala uymuyor olabilir.
     /// </summary>
     public static async Task UygulaAsync(CafeDbContext db)
     {
@@ -40,8 +41,11 @@
         await KolonYoksaEkleAsync(db, typeof(Domain.Online.OnlineSiparis), "Yazdirildi", "INTEGER NOT NULL DEFAULT 1");
         await KolonYoksaEkleAsync(db, typeof(Domain.Online.OnlineSiparis), "IptalGoruldu", "INTEGER NOT NULL DEFAULT 1");
 
-        // The marker row means the conversion has already run; the column steps above run every
-        // time because each one checks first.
+        // Indexes come after the columns, because an index may cover a column added just above.
+        await EksikIndeksleriOlusturAsync(db);
+
+        // The marker row means the conversion has already run; the column and index steps above
+        // run every time because each one checks first.
         if (await db.Ayarlar.FindAsync(VaryantIsareti) is not null)
             return;
 
@@ -56,33 +60,18 @@
         if (baglanti.State != System.Data.ConnectionState.Open)
             await baglanti.OpenAsync();
 
-        var mevcut = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        await using (var komut = baglanti.CreateCommand())
+        var mevcut = await NesneAdlariniOkuAsync(baglanti, "table");
+        var olusanlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var sql in OlusturmaDeyimleri(db))
         {
-            komut.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
-            await using var okuyucu = await komut.ExecuteReaderAsync();
-            while (await okuyucu.ReadAsync())
-                mevcut.Add(okuyucu.GetString(0));
-        }
-
-        var olusanlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Splits the generated create script into single statements at a semicolon followed by a
-        // line break, so a CREATE TABLE and the CREATE INDEX after it become two statements.
-        var deyimler = Regex.Split(db.Database.GenerateCreateScript(), @";\s*[\r\n]+");
-        foreach (var deyim in deyimler)
-        {
-            var sql = deyim.Trim();
-            if (sql.Length == 0)
-                continue;
-
             var tablo = Regex.Match(sql, @"^CREATE TABLE ""(?<t>[^""]+)""");
             if (tablo.Success)
             {
                 var ad = tablo.Groups["t"].Value;
                 if (mevcut.Contains(ad))
                     continue;
-                // Tables created in this pass are remembered so that index statements run only for
-                // them; indexes of tables that already existed are not created a second time.
+                // Tables created in this pass are remembered so that index statements run here only
+                // for them; EksikIndeksleriOlusturAsync completes the tables that already existed.
                 olusanlar.Add(ad);
             }
             else
@@ -96,6 +85,63 @@
             komut2.CommandText = sql;
             await komut2.ExecuteNonQueryAsync();
         }
+    }
+
+    private static async Task EksikIndeksleriOlusturAsync(CafeDbContext db)
+    {
+        var baglanti = db.Database.GetDbConnection();
+        if (baglanti.State != System.Data.ConnectionState.Open)
+            await baglanti.OpenAsync();
+
+        var mevcut = await NesneAdlariniOkuAsync(baglanti, "index");
+        foreach (var sql in OlusturmaDeyimleri(db))
+        {
+            // CREATE UNIQUE INDEX does not match on purpose: existing rows may break the rule, and
+            // the failing statement would stop the whole update.
+            var indeks = Regex.Match(
+                sql, @"^CREATE INDEX ""(?<i>[^""]+)"" ON ""(?<t>[^""]+)"" \((?<k>[^)]+)\)");
+            if (!indeks.Success || mevcut.Contains(indeks.Groups["i"].Value))
+                continue;
+
+            // An index over a column that the table does not have is left out.
+            var tablo = indeks.Groups["t"].Value;
+            var kolonlarTam = true;
+            foreach (Match kolon in Regex.Matches(indeks.Groups["k"].Value, @"""(?<ad>[^""]+)"""))
+            {
+                if (await KolonVarMiAsync(baglanti, tablo, kolon.Groups["ad"].Value))
+                    continue;
+                kolonlarTam = false;
+                break;
+            }
+            if (!kolonlarTam)
+                continue;
+
+            await using var komut = baglanti.CreateCommand();
+            komut.CommandText = sql;
+            await komut.ExecuteNonQueryAsync();
+        }
+    }
+
+    // Splits the generated create script into single statements at a semicolon followed by a
+    // line break, so a CREATE TABLE and the CREATE INDEX after it become two statements.
+    private static IEnumerable<string> OlusturmaDeyimleri(CafeDbContext db) =>
+        Regex.Split(db.Database.GenerateCreateScript(), @";\s*[\r\n]+")
+            .Select(deyim => deyim.Trim())
+            .Where(sql => sql.Length > 0);
+
+    private static async Task<HashSet<string>> NesneAdlariniOkuAsync(DbConnection baglanti, string tur)
+    {
+        var adlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        await using var komut = baglanti.CreateCommand();
+        komut.CommandText = "SELECT name FROM sqlite_master WHERE type = @tur";
+        var turParametresi = komut.CreateParameter();
+        turParametresi.ParameterName = "@tur";
+        turParametresi.Value = tur;
+        komut.Parameters.Add(turParametresi);
+        await using var okuyucu = await komut.ExecuteReaderAsync();
+        while (await okuyucu.ReadAsync())
+            adlar.Add(okuyucu.GetString(0));
+        return adlar;
     }
 
     private static async Task KolonYoksaEkleAsync(
@@ -113,6 +159,17 @@
         if (baglanti.State != System.Data.ConnectionState.Open)
             await baglanti.OpenAsync();
 
+        if (await KolonVarMiAsync(baglanti, tablo, kolon))
+            return;
+
+        // SQLite adds one column per ALTER TABLE ADD COLUMN; the definition gives the type, and
+        // its default is the value that existing rows receive.
+        await db.Database.ExecuteSqlRawAsync(
+            $"ALTER TABLE \"{tablo}\" ADD COLUMN \"{kolon}\" {sqlTanimi}");
+    }
+
+    private static async Task<bool> KolonVarMiAsync(DbConnection baglanti, string tablo, string? kolon)
+    {
         await using var komut = baglanti.CreateCommand();
         komut.CommandText = "SELECT COUNT(*) FROM pragma_table_info(@tablo) WHERE name = @kolon";
         var tabloParametresi = komut.CreateParameter();
@@ -123,14 +180,7 @@
         kolonParametresi.ParameterName = "@kolon";
         kolonParametresi.Value = (object?)kolon ?? DBNull.Value;
         komut.Parameters.Add(kolonParametresi);
-        var mevcut = Convert.ToInt32(await komut.ExecuteScalarAsync());
-        if (mevcut > 0)
-            return;
-
-        // SQLite adds one column per ALTER TABLE ADD COLUMN; the definition gives the type, and
-        // its default is the value that existing rows receive.
-        await db.Database.ExecuteSqlRawAsync(
-            $"ALTER TABLE \"{tablo}\" ADD COLUMN \"{kolon}\" {sqlTanimi}");
+        return Convert.ToInt32(await komut.ExecuteScalarAsync()) > 0;
     }
 
     private static async Task EskiBoyVerisiniCevirAsync(CafeDbContext db)
